In the file-based translation memory wizard, one language without a selectable flag spoils the whole language choice. If any language in the available directions has no flag, building the source or target list throws, and the user cannot pick even the pairs that are fully supported. A source whose only target has no flag is offered too, and choosing it leads to the same failure.

The wizard should offer only directions whose two languages both have a flag. It should also be possible to ask which languages lack one, so the user can be told. Memories with fully supported languages must behave as before.

The source list is built by adding the SourceLanguage of every direction to a hash set. The target list is built by adding the TargetLanguage of every direction whose source matches the chosen item. Neither step asks whether the language can be shown. That question only comes up later, when GetLanguageInfoList maps each language to GetLanguageInfo, and the comment there says that Single throws unless exactly one flag has the code. The view model feeds both direction lists straight into GetLanguageInfoList, so one language without a flag takes the whole list down with it.

Take flags for en-US, de-DE and fr-FR, and a memory with the directions en-US to de-DE, en-US to gsw-CH and haw-US to en-US. Today the source set is en-US and haw-US, and turning that into items throws on haw-US. If the sources did get through, the targets for en-US would be de-DE and gsw-CH, and that list throws on gsw-CH. The pair en-US to de-DE is fine and still cannot be picked. With the new rule the sources are en-US alone, the targets for en-US are de-DE alone, and both lists convert cleanly.

The second case is quieter. Suppose the only direction is fr-FR to haw-US. The source list today contains fr-FR, which has a flag, so the first step works and the wizard offers it. Once fr-FR is chosen the target list holds haw-US and the conversion throws. So I can't judge a source on its own flag alone: it is worth offering only if at least one direction from it has a displayable target. Under the new rule that memory gives no sources at all, which is the truth about it.

The most obvious alternative is to skip unknown languages inside GetLanguageInfoList. It would stop the exception, but it would leave fr-FR on offer with an empty target list behind it, a dead end instead of an error. It would also make a general conversion method drop entries from any list it is handed, without the caller knowing. The direction is the unit that is either usable or not, so I put the check where directions are read, in both GetSourceLanguagesFromData and GetTargetLanguagesFromData, through one shared test, BothLanguagesHaveFlag. The two lists then cannot disagree: any source on offer has at least one target.

For the flag test itself I reuse AreEqual, which compares ISO codes while ignoring case, so the filter and the later lookup agree on what counts as a match. I use Any rather than a count of exactly one. If a code stands twice among the flags, the language passes the filter and Single still throws. That is deliberate: a doubled code is a fault in the flag list, not a property of the user's memory, and hiding it as an unsupported language would mislead whoever has to find it.

Dropping languages silently would be a poor trade for an exception, because a user who knows the memory contains Hawaiian would wonder where it went. So I add GetLanguagesWithoutFlag, which looks at both ends of every direction and returns each language without a flag once. For the first example it returns gsw-CH and haw-US, in whatever order the set gives. It does not return en-US, although a direction containing en-US is left out, since en-US is not the cause. Nothing calls it yet; showing a message is a matter for the view model, and that is a separate step.

For existing callers the signatures stay as they are. When every language has a flag, the test is true for every direction, so the same elements go into the sets in the same sequence and the lists come out as they do now. GetLanguageInfo, which the view model also calls directly for a single known source and target, keeps its strict behaviour, and a language without a flag still throws there. I think that is right, because in that case there is no other choice to offer.

Two consequences deserve attention. A memory with no displayable direction now yields an empty source list where the conversion used to throw, and it still has to be checked that the view model copes with an empty list, for instance when it preselects an item. Also, building the source list now reads the target's CultureInfo as well, so a direction without a target would fail earlier than before. Directions probably always carry both ends, so I add nothing for that.

Tests should pin down the mixed example for sources, targets and the languages without a flag, the fr-FR to haw-US memory giving an empty source list, and a fully supported memory giving unchanged results. One case should use a flag code that differs from the culture name only in case, to show that the filter keeps it. Another should hold a doubled flag code and confirm that the conversion still throws.

@@ -2,7 +2,8 @@
  * Builds language lists for the wizard from language directions. It gives the distinct source
  * languages, the target languages paired with a chosen source, and LanguageItem wrappers. The
  * wrappers are found by matching ISO codes against a list of selectable flags taken once at
- * construction.
+ * construction. Only directions whose two languages both have a flag are offered; the languages
+ * that have no flag can be listed separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,11 @@
             var sourceSet = new HashSet<Language>();
             foreach (ILanguageDirection direction in languageDirections)
             {
-                sourceSet.Add(direction.SourceLanguage);
+                // A source is only worth offering when at least one of its targets can be shown too.
+                if (BothLanguagesHaveFlag(direction))
+                {
+                    sourceSet.Add(direction.SourceLanguage);
+                }
             }
             return new List<Language>(sourceSet);
         }
@@ -47,13 +52,33 @@
             {
                 // Matches each direction's source culture name to the item's ISO code, ignoring
                 // case. For example, directions en-US to de-DE, en-US to fr-FR and de-DE to en-US,
-                // with source en-US, give de-DE and fr-FR.
-                if (string.Equals(direction.SourceLanguage.CultureInfo.Name, sourceLanguage.IsoCode, System.StringComparison.InvariantCultureIgnoreCase))
+                // with source en-US, give de-DE and fr-FR. A target without a flag is left out.
+                if (string.Equals(direction.SourceLanguage.CultureInfo.Name, sourceLanguage.IsoCode, System.StringComparison.InvariantCultureIgnoreCase)
+                    && BothLanguagesHaveFlag(direction))
                 {
                     targetSet.Add(direction.TargetLanguage);
                 }
             }
             return new List<Language>(targetSet);
+        }
+
+        internal List<Language> GetLanguagesWithoutFlag(ILanguageDirection[] languageDirections)
+        {
+            // Looks at both ends of every direction, so that the wizard can name the languages that
+            // keep a direction from being offered. Each language appears once.
+            var withoutFlagSet = new HashSet<Language>();
+            foreach (ILanguageDirection direction in languageDirections)
+            {
+                if (!HasFlag(direction.SourceLanguage))
+                {
+                    withoutFlagSet.Add(direction.SourceLanguage);
+                }
+                if (!HasFlag(direction.TargetLanguage))
+                {
+                    withoutFlagSet.Add(direction.TargetLanguage);
+                }
+            }
+            return new List<Language>(withoutFlagSet);
         }
 
         internal List<LanguageItem> GetLanguageInfoList(List<Language> input)
@@ -65,6 +90,8 @@
                 return languageInfoList;
             }
 
+            // A language without a flag makes this throw; the source and target lists built from
+            // directions hold none.
             languageInfoList.AddRange(input.Select(lang => GetLanguageInfo(lang.CultureInfo.Name)));
 
             return languageInfoList;
@@ -73,6 +100,18 @@
         private static System.Func<ISelectableFlag, bool> AreEqual(string languageCode)
         {
             return ((selectableFlag) => string.Equals(languageCode, selectableFlag.IsoCode, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool HasFlag(Language language)
+        {
+            // Any, not a count of one: a code that stands twice in the flag list is a fault in that
+            // list and still surfaces in GetLanguageInfo.
+            return _allFlags.Any(AreEqual(language.CultureInfo.Name));
+        }
+
+        private bool BothLanguagesHaveFlag(ILanguageDirection direction)
+        {
+            return HasFlag(direction.SourceLanguage) && HasFlag(direction.TargetLanguage);
         }
 
         internal LanguageItem GetLanguageInfo(string languageCode)
